UIButton spells out its pressed state twice, once for pressing and once for springing back, each with its own guard and scale assignment. Have the transition decided in one place so the two directions cannot drift apart. Button behaviour must stay exactly as it is.

OnTouch and Unpress are two halves of the same transition. Each checks _isPressed, flips it and assigns transform.localScale, one with the shrunken size and the other with the remembered one. The rule that _unpressedScale is recorded only on the way into the pressed state, and restored only on the way out, is therefore split between two methods. Someone who changes how a held button looks has to remember both, and a mismatch would leave a button stuck at the wrong size.

I want one private method, SetPressed, that takes the wanted state, does nothing if the button is already in it, and otherwise updates the flag and the scale together. OnTouch asks for true and Unpress asks for false. I keep Unpress as a thin wrapper because its name says what its callers mean, and they then need no change. Dropping the flag and using a nullable scale as the state is another option, but it touches the field declarations and hides the state behind a null check, which is more churn for less clarity. OnTouch stays public and virtual, which matters because DynamicButton and NavigationButton derive from this class.

The order inside the method is the delicate part: the current scale has to be stored before the new one is computed from it. Take a button at scale 2 with PressedScale at 0.9. Today OnTouch stores 2 and sets 1.8, a second OnTouch is ignored, and Unpress restores 2. With SetPressed, the first call stores 2 and sets 1.8, the second finds the state equal and leaves 1.8 alone, and the release puts back the stored 2 rather than dividing, so no rounding creeps in.

Unpress on a button that was never touched must also remain harmless: both states are false, so the default _unpressedScale of zero is never applied. A test should pin down that case, the repeated touch, and a second press after the scale has changed between presses, which must remember the newer scale.

@@ -41,12 +41,7 @@
 
     public virtual void OnTouch()
     {
-        if (!_isPressed)
-        {
-            _isPressed = true;
-            _unpressedScale = transform.localScale;
-            transform.localScale = _unpressedScale * PressedScale;
-        }
+        SetPressed(true);
     }
 
     public virtual void OnRelease()
@@ -110,10 +105,20 @@
 
     private void Unpress()
     {
-        if (_isPressed)
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (_isPressed != pressed)
         {
-            _isPressed = false;
-            transform.localScale = _unpressedScale;
+            _isPressed = pressed;
+            if (pressed)
+            {
+                _unpressedScale = transform.localScale;
+            }
+
+            transform.localScale = pressed ? _unpressedScale * PressedScale : _unpressedScale;
         }
     }
 
